A forced claim of a consumable reward goes through as soon as one generic slot is free, and the units that do not fit are lost. That suits cheap items, but a designer has no way to protect a valuable one. We want each consumable reward asset to say how much of its quantity must fit before a forced claim is accepted: any part, a chosen minimum, or everything. A forced claim refused on those grounds must not hold slots that other rewards checked in the same batch could use. Existing assets and unforced claims must behave as they do today.

The check in CanApplyReward has two rules. Without force, the free generic slots must be at least the quantity. With force, any free slot above zero is enough. The forced rule is deliberately loose, and the comment beside it spells out the price: with 1 free slot and quantity 3 the check passes, and ApplyReward then grants a single item. The file's header agrees, since it says ApplyReward stops at the first unit that finds no space. So two units vanish, and the check returns no error that would hint at it.

For a common consumable that is a fair trade, because the player asked to force the claim and gets something. For a rare one it is a poor trade, and the asset has nowhere to say so. The only thing a designer sets on this class is itemPrefab, so every consumable reward shares the same forced rule. The need is for a choice per asset, not for a stricter rule across the board.

I considered simply making force demand the full quantity, but that would make it identical to the unforced check and change every reward already in the game. I also considered keeping the lost units and delivering them later. That needs something that survives a save, and a reward asset is the wrong owner for that state. Deciding at the check is smaller and fits what CanApplyReward is already for: it returns an error string or null, so a refusal has an established form.

The choice becomes an enum with three modes. GrantWhatFits is today's rule, RequireMinimum asks for a number of units set on the asset, and RequireAll asks for the whole quantity. GrantWhatFits is the field's initial value and also has the number zero, so an asset saved without the field ends up with today's behaviour. I give the members explicit numbers because Unity stores an enum field as its number, and reordering the members later would otherwise silently change what assets mean.

A single helper turns quantity and force into the number of slots that must be free, and the check compares against that number. Unforced it returns the quantity, so that comparison is the same as now. Forced in GrantWhatFits it returns 1, and for whole slots "at least 1" is the same as "more than 0". With 1 free slot and a forced quantity of 3, the present lines give no error. The new lines still give none in GrantWhatFits, while RequireAll needs 3 and produces the storehouse-full error. RequireMinimum with a minimum of 2 also refuses at 1 free slot, and passes at 2.

The minimum needs bounds. If a designer types 4 on a reward that is handed out with quantity 2, taking 4 literally would refuse a claim that fits completely, so the helper caps the minimum at the quantity. At the other end, a minimum of zero or less would let a forced claim through with no free slot at all, which today's rule never does, so 1 is the floor. The same floor applies in RequireAll, which keeps a forced quantity of zero needing one free slot, exactly as now.

Reservation is the part that is easy to miss. While reserveSpace is on, the present code reserves the smaller of the free slots and the quantity, whether or not an error was produced. For a forced claim that is harmless today, because a forced refusal only happens when nothing is free and there is then nothing to reserve. The new modes break that: with 2 free slots and quantity 5 under RequireAll, the claim is refused yet would reserve both slots, and the next reward in the batch would probably find none left. RewardsRegistry switches the flag on and off again, so batches of this kind do exist.

So a forced check that ends in refusal reserves nothing. I leave the unforced refusal alone: it still reserves what it did, because a caller may count on the later rewards of a full batch being reported as not fitting too, and that question is separate from this one. In GrantWhatFits a forced refusal reserves nothing either way, so existing assets see no difference in a batch. The comments on the flag and on the reservation loop both claim more than will be true, so they have to be corrected along with the header.

The error text stays the storehouse-full message with the item name. It can now appear on a forced claim while some slots are free, but the unforced check already uses it in that situation. RandomReward keeps a dictionary of ConsumableReward objects and assigns itemPrefab on rewards in code; those it builds itself probably never set a mode, so they keep the default. What a caller does with a forced claim that is refused, in particular whether the reward stays claimable, still has to be checked before a designer picks a stricter mode.

Tests should pin the forced check in all three modes at 0, 1 and exactly enough free slots, plus a minimum above the quantity and a minimum of zero. One batch test matters most: with the flag on and 2 free slots, a forced RequireAll reward of quantity 5 is refused, and a following reward of quantity 1 passes. Its counterpart, an unforced refusal that still reserves the 2 slots, guards the behaviour that must not move.

@@ -1,7 +1,9 @@
 /*
  * Grants consumable items into the generic slots of the consumable inventory and checks beforehand
- * whether they fit. CanApplyReward compares free generic slots with the quantity. While a static
- * reserve flag is on, it also reserves slots through the game data.
+ * whether they fit. CanApplyReward compares free generic slots with the number of units that must
+ * fit: the whole quantity without force, or what the asset's forced claim mode asks for with force.
+ * While a static reserve flag is on, it also reserves slots through the game data, except for a
+ * forced claim that it refuses.
  * ToggleReserveSpaceWhenCanApplyReward sets that flag and clears earlier reservations. ApplyReward
  * adds one item per unit of quantity and stops at the first unit that finds no space.
  */
@@ -10,10 +12,28 @@
 [CreateAssetMenu(menuName = "Rebel Factions/Rewards/New consumable reward", fileName = "ConsumableReward")]
 public class ConsumableReward : RewardSO
 {
+    /// <summary>
+    /// How much of the quantity must fit before a forced claim is accepted. Assets store the
+    /// number, so existing values must not change.
+    /// </summary>
+    public enum ForcedClaimMode
+    {
+        GrantWhatFits = 0,
+        RequireMinimum = 1,
+        RequireAll = 2
+    }
+
     public ConsumableItemPrefab itemPrefab;
+
+    [Tooltip("How much of the quantity must fit before a forced claim is accepted. Units that do not fit are lost.")]
+    public ForcedClaimMode forcedClaimMode = ForcedClaimMode.GrantWhatFits;
+
+    [Tooltip("Units that must fit in RequireMinimum mode. Never counts as more than the quantity or less than 1.")]
+    public int minimumForcedUnits = 1;
+
     /// <summary>
     /// Static, so it is shared by every consumable reward asset; while true, each CanApplyReward
-    /// call reserves slots.
+    /// call reserves slots, unless it refuses a forced claim.
     /// </summary>
     private static bool reserveSpace = false;
 
@@ -53,13 +73,9 @@
         // Check inventory spaces to know if we can claim the reward.
         Inventory<ConsumableItemData> inventory = GameFSM.gameData.inventoryConsumable;
         int freeSpaces = inventory.GetFreeSlotsCount(SlotType.Generic);
-        bool hasSpace = false;
-        // Without force every unit must fit; with force one free slot is enough, e.g. 1 free slot
-        // and quantity 3 passes, and ApplyReward then grants a single item.
-        if (!_force)
-            hasSpace = freeSpaces >= _reward.quantity;
-        else
-            hasSpace = freeSpaces > 0;
+        // Example: a forced claim with 1 free slot and quantity 3 passes in GrantWhatFits mode, and
+        // ApplyReward then grants a single item; in RequireAll mode it is refused.
+        bool hasSpace = freeSpaces >= GetRequiredSlots(_reward.quantity, _force);
 
         if (!hasSpace)
         {
@@ -68,14 +84,37 @@
         }
 
         // Reserves as many slots as both are free and are needed, e.g. 2 free and quantity 5
-        // reserves 2; this runs whether or not an error was produced.
-        if (reserveSpace)
+        // reserves 2. An unforced check reserves even when it produced an error; a refused forced
+        // claim reserves nothing, so the free slots are left to the other rewards of the batch.
+        if (reserveSpace && (hasSpace || !_force))
         {
             // Reserve space
             for (int i = 0, cnt = Mathf.Min(freeSpaces, _reward.quantity); i < cnt; i++) GameFSM.gameData.ReserveSpaceForConsumableItem();
         }
 
         return error;
+    }
+
+    /// <summary>
+    /// Number of generic slots that must be free for a claim to be accepted. A forced claim always
+    /// needs at least one.
+    /// </summary>
+    private int GetRequiredSlots(int _quantity, bool _force)
+    {
+        if (!_force)
+            return _quantity;
+
+        int allUnits = Mathf.Max(1, _quantity);
+        switch (forcedClaimMode)
+        {
+            case ForcedClaimMode.RequireAll:
+                return allUnits;
+            case ForcedClaimMode.RequireMinimum:
+                // Example: minimum 4 with quantity 2 needs 2 slots, not 4.
+                return Mathf.Clamp(minimumForcedUnits, 1, allUnits);
+            default:
+                return 1;
+        }
     }
 
     public override AudioClip GetAudioClip()
